When one of the larger card 58 cases fails after the board resolves, the result is hard to read. Each check compares a single value and the first mismatch ends the test, so nobody learns where the cards actually went: a hand count that is off by one could mean several different things. In the four cases that look at several zones after the final update, a failing check should say which expectation broke and show both hands, both graveyards and where card 58 is. Passing runs should stay silent, and every existing check must hold as strictly as before.

The four cases I care about, the one with card 167 and the three that cast card 93, finish with a run of separate asserts on the hand, the graveyard and, in the taken-card case, side 1's zones as well. Each assert receives a bare number or a bare boolean. When one fails, it can speak at most about the values it was handed, and the asserts after it never run. The information that would explain the failure sits in the model at that moment and is lost.

That matters here because these tests are about where a card ends up, and one wrong count has several explanations. Take the card 167 case, which expects 7 in hand, card 22 not in hand and 0 in the graveyard. Suppose card 58 goes to the graveyard and card 22 is drawn in its place. The hand still counts 7, so the first assert passes; the second fails because HandContains(test) is true, and the graveyard assert never gets its turn. All I am told is that a boolean was true when it should be false.

With the new checks the same situation writes a line saying that "hand holds card 22" expected False and got True, followed by hand 7, graveyard 1, enemy hand 0, enemy graveyard 0, card 58 in hand False and on board False. The substitution can be read straight from that line. The test then fails on the same condition as it does now.

The last card 93 case shows the opposite direction. It expects 0 in hand and 4 in the graveyard. If card 58 wrongly returns, the hand assert sees 1 against 0 and stops. Under the new lines the report for "hand" gives expected 0, got 1, and also says card 58 in hand True together with the real graveyard count. That separates a wrong return from some other card arriving in the hand.

I considered passing a message string to the asserts directly. The calls here only use the forms without a message, and whether this Assert class accepts one still has to be checked, so I do not want to rest on it. Small private helpers around the existing Assert.AreEqual, Assert.True and Assert.False need nothing new from the framework. ExpectCount takes integers and ExpectHeld takes booleans, and both hand a mismatch to ReportZones before asserting.

Another option is to print the zones unconditionally after each final update. That is shorter, but it fills every passing run with lines nobody reads, and it still does not say which expectation broke. Reporting only on a mismatch keeps good runs quiet and ties the snapshot to the check that failed. I also prefer this to one separate report call ahead of the asserts, because that call would need its own copy of the expected numbers, and the two copies could drift apart.

The strictness of the tests must not change. Every expected value moves across as it stands: 7 and 0 in the card 167 case, 1 and 2 in the first card 93 case, 1, 1, 2 and 0 in the taken-card case, 0 and 4 in the last one. The order of the checks is the same too, so the first mismatch is still the one that ends the test. ExpectHeld picks Assert.True or Assert.False from the expected flag, so a negative expectation is still asserted as a negative one rather than merely logged.

The snapshot is built only from queries these cases already make on GameModel: the four counts, HandContains and AlliesContains. They are presumably plain lookups, and they run a second time only when the test is about to fail, so they cannot disturb a passing run. The words "hand" and "enemy hand" follow the model's own method names. In the taken-card case this is useful, since a card returned to the wrong side shows up as one count too high and the other too low on the same line.

I write through System.Console, fully qualified, so no import is needed and the file takes on no dependency on a particular host. Where that output appears probably depends on how the suite is run, which is worth checking once. One small cost is that the failing assert now sits inside a helper, so a stack trace has the test method one frame further up; the description in the written line makes up for that.

I do not think the helpers deserve tests of their own. What has to be pinned down is that all four cases still pass with no output, and that temporarily changing one expected number, say 7 to 8, produces exactly one report line and a failed test. The helpers are private and carry no Test attribute, so the runner should not pick them up as cases.

@@ -23,6 +23,37 @@
 
     public override void TearDown()
     {
+    }
+
+    // An assert sees one value and ends the test when it fails, so the whole outcome is written
+    // out first. Checks that pass write nothing.
+    private void ReportZones(string what, string expected, string actual)
+    {
+        System.Console.WriteLine("Card 58 test, " + what
+            + ": expected " + expected + ", got " + actual
+            + " [hand " + GameModel.HandCount()
+            + ", graveyard " + GameModel.GraveyardCount()
+            + ", enemy hand " + GameModel.EnemyHandCount()
+            + ", enemy graveyard " + GameModel.EnemyGraveyardCount()
+            + ", card 58 in hand " + GameModel.HandContains(testCard)
+            + ", on board " + GameModel.AlliesContains(testCard) + "]");
+    }
+
+    private void ExpectCount(string zone, int expected, int actual)
+    {
+        if (expected != actual)
+            ReportZones(zone, expected.ToString(), actual.ToString());
+        Assert.AreEqual(expected, actual);
+    }
+
+    private void ExpectHeld(string what, bool expected, bool actual)
+    {
+        if (expected != actual)
+            ReportZones(what, expected.ToString(), actual.ToString());
+        if (expected)
+            Assert.True(actual);
+        else
+            Assert.False(actual);
     }
 
     [Test]
@@ -77,9 +108,9 @@
         GameModel.Update(5);
         // 7 is the six plus card 58 back from death; card 22 stays out of the hand and nothing
         // reaches the graveyard.
-        Assert.AreEqual(7, GameModel.HandCount());
-        Assert.False(GameModel.HandContains(test));
-        Assert.AreEqual(0, GameModel.GraveyardCount());
+        ExpectCount("hand", 7, GameModel.HandCount());
+        ExpectHeld("hand holds card 22", false, GameModel.HandContains(test));
+        ExpectCount("graveyard", 0, GameModel.GraveyardCount());
     }
 
     [Test]
@@ -95,9 +126,9 @@
         wave.OnCast();
         GameModel.Update(20);
         // Card 93 has cleared the board, and card 58 is now the only card in hand.
-        Assert.AreEqual(1, GameModel.HandCount());
-        Assert.True(GameModel.HandContains(testCard));
-        Assert.AreEqual(2, GameModel.GraveyardCount());
+        ExpectCount("hand", 1, GameModel.HandCount());
+        ExpectHeld("hand holds card 58", true, GameModel.HandContains(testCard));
+        ExpectCount("graveyard", 2, GameModel.GraveyardCount());
     }
 
     [Test]
@@ -119,14 +150,14 @@
         GameModel.Cast(wave);
         wave.OnCast();
         GameModel.Update(20);
-        Assert.AreEqual(1, GameModel.HandCount());
-        Assert.True(GameModel.HandContains(testCard));
+        ExpectCount("hand", 1, GameModel.HandCount());
+        ExpectHeld("hand holds card 58", true, GameModel.HandContains(testCard));
         // The taken card goes back to side 1's hand rather than the caster's, and the enemy
         // graveyard stays empty.
-        Assert.AreEqual(1, GameModel.EnemyHandCount());
-        Assert.True(GameModel.EnemyHandContains(derkan));
-        Assert.AreEqual(2, GameModel.GraveyardCount());
-        Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
+        ExpectCount("enemy hand", 1, GameModel.EnemyHandCount());
+        ExpectHeld("enemy hand holds the taken card", true, GameModel.EnemyHandContains(derkan));
+        ExpectCount("graveyard", 2, GameModel.GraveyardCount());
+        ExpectCount("enemy graveyard", 0, GameModel.EnemyGraveyardCount());
     }
 
     [Test]
@@ -144,8 +175,8 @@
         GameModel.Update(20);
         // With card 21 also on the board, card 58 is not returned and the graveyard reaches 4
         // instead of 2.
-        Assert.AreEqual(0, GameModel.HandCount());
-        Assert.False(GameModel.HandContains(testCard));
-        Assert.AreEqual(4, GameModel.GraveyardCount());
+        ExpectCount("hand", 0, GameModel.HandCount());
+        ExpectHeld("hand holds card 58", false, GameModel.HandContains(testCard));
+        ExpectCount("graveyard", 4, GameModel.GraveyardCount());
     }
 }
